When a compose effect is triggered again while it is still showing, the second play gets cut short. The first play's timer switches the object off, so calls at 0 s and 0.5 s hide the effect at 0.75 s, and the second one is seen for only 0.25 s. It also never starts over, because the object is already on. Repeated composing on one slot should look right: each new trigger should replay the effect from its beginning and show it for the full duration, counted from the latest trigger. This applies to equipment and inventory slots alike. Single plays must look as they do now.

Each play of an effect is a coroutine that switches the object on, waits mf_LiftTime seconds and switches it off. Nothing connects one run to another, so a run that finishes waiting turns the object off even if a newer run has since claimed it. The comment in StartEquipEff admits as much, and StartInvenEff has the same shape with the same result, just without the comment.

With mf_LiftTime at 0.75, calls at 0 s and 0.5 s on one effect currently go like this. The first run switches the object on at 0 s, the second switches on something that is already on, and at 0.75 s the first run hides it. The second run wakes at 1.25 s and hides an object that is already hidden. If a third call arrives at 1.0 s, it turns the object on again and that leftover second run takes it away 0.25 s later.

There is a second half to the problem. SetActive( true ) on an active object does nothing, so the repeat call does not replay anything. If I only lengthened the time the object stays on, the player might look at particle systems that have already finished emitting. A repeat therefore has to switch the object off and on again, which restarts systems that play when enabled. The prefab's systems are probably set up that way, since toggling the object is how these coroutines start them today, but that is worth checking in the editor.

For the timer, I want an older run to recognise that it has been replaced. A play count per effect does this: starting a play raises the count and hands the new value to the run, and on waking the run switches the object off only if the count still matches. Stopping the previous coroutine would also work, but it means holding a coroutine handle per effect and clearing it on completion. A shared end time polled every frame is another option, but it replaces a single wait with a loop. The count leaves the wait exactly as it is.

The count belongs in EquipComposeEffData, next to mg_Eff, because both are indexed by MtCount and the state is about that slot's effects. It is purely runtime state, so I mark it System.NonSerialized to keep it out of the prefab's saved data, and create it on first use with the length of mg_Eff. The existing public arrays keep their names and types, which matters because the program's view setup fills mg_Eff and the three particle arrays by name, with three entries each.

Once the slot object does the switching, the two coroutines differ only in which array they index. I fold them into one StartEff that takes the slot itself, so the replacement rule lives in one place and the equipment and inventory sides cannot drift apart. The public Show methods keep their signatures; UIManager holds a reference to this component and should need no change.

Replaying the timeline with the new code: the call at 0 s gets count 1, and the call at 0.5 s switches the object off and on and gets count 2. At 0.75 s the first run compares 1 with 2 and leaves the object alone. At 1.25 s the second run matches and hides it, a full 0.75 s after its own call. For a single call the preliminary switch-off has no effect on an object that is already off, the count is 1 at both ends, and the effect hides at 0.75 s as before.

Some cases need care. Two calls in the same frame get different counts, so only the later run hides the object. Effects with different MtCount values in one slot have separate counts and do not disturb each other. I keep the switching on inside the coroutine, so a call on an inactive component still fails to start it and does not light up an effect that nobody will turn off. The lifetimes are still assigned before the coroutine starts, so a replay picks them up when the object comes back on.

A test should pin down the overlap for both Show methods: after calls at 0 s and 0.5 s, the object is still active at 1.0 s and inactive shortly after 1.25 s. It should also check that the repeat disables and re-enables the object, that a lone call still ends after 0.75 s, and that overlapping plays of two different effects in the same slot each end on their own schedule.

@@ -2,7 +2,8 @@
  * Plays short compose effects on equipment slots or on inventory compose slots. Each slot holds
  * parallel arrays indexed by MtCount: one GameObject to toggle and three particle systems whose
  * lifetimes are set before the object is switched on. A coroutine keeps the object active for
- * mf_LiftTime seconds and then turns it off.
+ * mf_LiftTime seconds and then turns it off. Showing an effect that is still on starts it over,
+ * and it is then turned off mf_LiftTime seconds after the latest call.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,31 @@
     public ParticleSystem [] m_Pt1;
     public ParticleSystem [] m_Pt2;
     public ParticleSystem [] m_Pt3;
+
+    // How often each effect has been started, indexed by MtCount like the arrays above.
+    [System.NonSerialized]
+    int [] mn_PlayCount;
+
+    // Starts the effect from its beginning and returns the id to hand to EndPlay.
+    public int BeginPlay( int MtCount )
+    {
+        if( mn_PlayCount == null )
+            mn_PlayCount = new int[mg_Eff.Length];
+
+        // An effect that is still on only starts over if it is switched off first.
+        mg_Eff[MtCount].SetActive( false );
+        mg_Eff[MtCount].SetActive( true );
+
+        mn_PlayCount[MtCount]++;
+        return mn_PlayCount[MtCount];
+    }
+
+    // Switches the effect off, unless it has been started again since PlayId was handed out.
+    public void EndPlay( int MtCount, int PlayId )
+    {
+        if( mn_PlayCount[MtCount] == PlayId )
+            mg_Eff[MtCount].SetActive( false );
+    }
 }
 
 public class EquipComposeEff : MonoBehaviour
@@ -43,16 +69,17 @@
             mg_EquipSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_LiftTime;
         }
         
-        StartCoroutine( StartEquipEff( SlotIndex, MtCount ) );
+        StartCoroutine( StartEff( mg_EquipSlot[SlotIndex], MtCount ) );
     }
 
-    IEnumerator StartEquipEff( int SlotIndex, int MtCount )
+    // Runs one play of an effect, for equipment and inventory slots alike.
+    IEnumerator StartEff( EquipComposeEffData Slot, int MtCount )
     {
-        mg_EquipSlot[SlotIndex].mg_Eff[MtCount].SetActive( true );
-        // Calls that overlap on the same effect each run their own coroutine, so the earlier one
-        // switches it off first: calls at 0 s and 0.5 s hide it at 0.75 s.
+        int PlayId = Slot.BeginPlay( MtCount );
+        // Calls that overlap on the same effect each run their own coroutine, but only the latest
+        // one switches it off: calls at 0 s and 0.5 s hide it at 1.25 s.
         yield return new WaitForSeconds( mf_LiftTime );
-        mg_EquipSlot[SlotIndex].mg_Eff[MtCount].SetActive( false );
+        Slot.EndPlay( MtCount, PlayId );
     }
 
     public void ShowInvenSlotEff( int SlotIndex, int MtCount )
@@ -68,13 +95,6 @@
             mg_InvenComposeSlot[SlotIndex].m_Pt2[MtCount].startLifetime = mf_LiftTime;
             mg_InvenComposeSlot[SlotIndex].m_Pt3[MtCount].startLifetime = mf_LiftTime;
         }
-        StartCoroutine( StartInvenEff( SlotIndex, MtCount ) );
-    }
-
-    IEnumerator StartInvenEff( int SlotIndex, int MtCount )
-    {
-        mg_InvenComposeSlot[SlotIndex].mg_Eff[MtCount].SetActive( true );
-        yield return new WaitForSeconds( mf_LiftTime );
-        mg_InvenComposeSlot[SlotIndex].mg_Eff[MtCount].SetActive( false );
+        StartCoroutine( StartEff( mg_InvenComposeSlot[SlotIndex], MtCount ) );
     }
 }
